The game clock keeps minutes since midnight but talks to the rest of the game in HHMM numbers, and the arithmetic between the two is spelled out separately in the current time, the minute carry, the time addition and the validity check. Adding minutes to now even turns the clock into HHMM and straight back again. Please have the clock code state the HHMM layout once and do its sums in plain minutes, so that a reader has one rule to check. This is a cleanup only: every public clock method keeps its name, signature and results.

The clock holds its position in elapsed, a float that counts game minutes since midnight, while the rest of the game speaks HHMM numbers such as 1315. Going from minutes to HHMM means dividing by 60, multiplying the hours by 100 and adding the remainder. CurrentGameTime writes that out, AddTime writes it out again on its own total, and CorrectMilitaryTime has a third form of it that works on the hour and minute parts separately. Only the opposite direction has a helper, the private ToSeconds.

The missing half of that pair is the cause of the awkwardness. Because nothing hands out the elapsed minutes as such, AddTime and SubtractTime ask CurrentGameTime for an HHMM number and feed it to ToSeconds to get back the minutes that CurrentGameTime has just formatted. The result is right, but a reader has to convince himself that the round trip loses nothing before he can trust either method. The bare 60 and 100 also recur in ValidateTime, where the same layout is assumed once more.

I want two small private converters that mirror each other, ToMinutes and ToMilitaryTime, plus ElapsedMinutes for the whole minutes on the clock. The public methods then become short expressions over these three: the current time is the elapsed minutes formatted, adding time is a sum in minutes that is formatted once, and subtracting is a difference in minutes held at 0 or above. The two numbers that define the layout become constants next to CLOCK_MINUTES_PER_SECOND, and ValidateTime reads the same constants.

ToMinutes is the present ToSeconds under another name. The public vocabulary calls a game minute a clock second, and MilitaryTimeToSeconds has to keep its name because other code relies on it. The private helper has no such tie, and AddTime already takes its argument as minutes, so subtracting elapsed minutes from something called seconds would read like a unit error. The rename reaches MilitaryTimeToSeconds and ResetTimer, which both call the helper, and neither computes anything different afterwards.

I considered a small value type for a time of day, which would make it impossible to confuse HHMM with minutes. The public methods take and return plain int, though, and callers do their own sums on those: the waiting NPC adds minutes straight onto CurrentGameTime, caps the sum at 1755 and passes it to CorrectMilitaryTime. A type would have to be unwrapped at every such border, so it costs more than the few lines it would tidy. Making the new converters public is not needed either, since the existing public methods already cover both directions for outsiders.

CorrectMilitaryTime deserves the closest look, because its formula really changes shape. Take 1275. At present the hours are 12 plus 75 / 60, which is 13, and the minutes are 75 % 60, which is 15, giving 1315. Through the converters, 1275 becomes 12 * 60 + 75, or 795 minutes, and 795 formats as 13 * 100 + 15, again 1315. The other documented case, 90, becomes 90 minutes and formats as 130, as it does today.

Negative input is no exception. Integer division and remainder in C# truncate toward zero, so both parts of a negative number carry the same sign and the carry behaves as a mirror image. For -130 the present code gets -1 hour and -30 minutes and returns -130; the new route goes through -90 minutes and returns -130 as well. I do not expect anyone to pass such a value, but it means the equivalence needs no caveat and no extra guard.

For AddTime, suppose elapsed is 1070.4 and 25 minutes are added. Today the floor is 1070, which is formatted as 1750, parsed back to 1070, raised to 1095 and formatted as 1815. With the change the floor 1070 is raised to 1095 directly and formatted as 1815. SubtractTime for 1800 at that same moment gives 1080 minus 1070, so 10, either way. The hours still run past 24 when a sum goes beyond midnight, and I note that on the formatter because it is easy to assume otherwise.

The case without a Game instance must survive too. CurrentGameTime returns 0 there, and AddTime and SubtractTime inherit that through it. The check moves into ElapsedMinutes, so all three still start from 0, which matters because the clock tests probably call the static methods without a scene.

A known check expects MilitaryTimeToSeconds(2500, 800) to be 480. It still holds: 2500 carries to itself, ValidateTime refuses 25 hours, and the default 800 converts to 480. Worth pinning beside it are CorrectMilitaryTime on 1275, 90 and an already valid 1259, and AddTime with no instance, where 90 should give 130. Those cover the carry and the formatting without needing a running clock.

@@ -75,6 +75,9 @@
 	public float lastTimeSave;
 
 	private const float CLOCK_MINUTES_PER_SECOND = 1f;
+	private const int MINUTES_PER_HOUR = 60;
+	// What one hour counts in an HHMM number: 1315 is 13 * 100 + 15.
+	private const int HHMM_HOUR = 100;
 
 	private float dayEnd;
 	private float elapsed;
@@ -197,14 +200,20 @@
 		Debug.Log("[Game] Scene loaded: " + scene.name);
 	}
 
+	// The current game time as HHMM.
 	public static int CurrentGameTime()
 	{
+		return ToMilitaryTime(ElapsedMinutes());
+	}
+
+	// Whole game minutes since midnight; 0 while there is no Game.
+	private static int ElapsedMinutes()
+	{
 		if (Instance == null)
 		{
 			return 0;
 		}
-		int minutes = Mathf.FloorToInt(Instance.elapsed);
-		return (minutes / 60) * 100 + minutes % 60;
+		return Mathf.FloorToInt(Instance.elapsed);
 	}
 
 	// A time that is not a valid HHMM once minutes of 60 and more are carried (or 0) is replaced by defaultTime.
@@ -214,37 +223,42 @@
 		{
 			time = defaultTime;
 		}
-		return ToSeconds(time);
-	}
-
-	private static int ToSeconds(int time)
-	{
-		return (time / 100) * 60 + time % 100;
+		return ToMinutes(time);
+	}
+
+	// Minutes since midnight of an HHMM time; its minutes may be 60 and more.
+	private static int ToMinutes(int time)
+	{
+		return (time / HHMM_HOUR) * MINUTES_PER_HOUR + time % HHMM_HOUR;
+	}
+
+	// The HHMM time of a number of minutes since midnight, e.g. 795 -> 1315. Hours do not wrap at 24.
+	private static int ToMilitaryTime(int minutes)
+	{
+		return (minutes / MINUTES_PER_HOUR) * HHMM_HOUR + minutes % MINUTES_PER_HOUR;
 	}
 
 	public static bool ValidateTime(int time)
 	{
-		return time >= 0 && time / 100 < 24 && time % 100 < 60;
+		return time >= 0 && time / HHMM_HOUR < 24 && time % HHMM_HOUR < MINUTES_PER_HOUR;
 	}
 
 	// Carries minutes of 60 and more into the hours, e.g. 1275 -> 1315 and 90 -> 130.
 	public static int CorrectMilitaryTime(int time)
 	{
-		int hours = time / 100 + (time % 100) / 60;
-		return hours * 100 + (time % 100) % 60;
+		return ToMilitaryTime(ToMinutes(time));
 	}
 
 	// The game time (HHMM) after the given number of minutes from now.
 	public static int AddTime(int minutes)
 	{
-		int total = ToSeconds(CurrentGameTime()) + minutes;
-		return (total / 60) * 100 + total % 60;
+		return ToMilitaryTime(ElapsedMinutes() + minutes);
 	}
 
 	// Clock seconds (game minutes) left until the given HHMM time; 0 once it has passed.
 	public static int SubtractTime(int time)
 	{
-		return Mathf.Max(0, ToSeconds(time) - ToSeconds(CurrentGameTime()));
+		return Mathf.Max(0, ToMinutes(time) - ElapsedMinutes());
 	}
 
 	// Seconds a text of the given length stays readable.
@@ -266,7 +280,7 @@
 			Debug.LogError("[Game] Invalid day end time: " + endTime);
 			endTime = 0;
 		}
-		dayEnd = ToSeconds(endTime);
+		dayEnd = ToMinutes(endTime);
 		elapsed = 0f;
 	}
 
